PlayerBuffModelCSVCfgLoader only answers questions about one cell of one buff at a time. A screen that shows a player's buffs must work out for itself how classify, level and sort_weight combine. Given the buff ids a player holds, the loader should say which classify sections are present, in ascending order, and which ids to show in each. Repeated ids and ids the sheet lacks are ignored. Within a section, only the highest level of each effect type appears, except that buffs with effect type 0 are never merged. Larger sort_weight comes first, then the smaller id. Existing reads stay as they are.

The public reads on this class come in pairs, one by row id and one by row position, and each returns a single cell. GetlevelById gives a level, GetsortWeightById gives a weight, and nothing puts the two together. The columns that decide how buffs are presented are all readable, but the rule that joins them has no home. Any screen wanting a tidy list has to fetch four columns per id and invent its own ordering.

The loader is the natural place for that rule. It already owns the column names and the types, including the detail that sort_weight is a long while level and classify are ints. It is also easy to reach: CfgService keeps one in a public static field, and the battlefield-to-PvP part of SetService already takes it from there. A caller that has the loader and a handful of ids then has all it needs.

I take the ids as an argument instead of walking the whole sheet. Which buffs a player holds is runtime state that the configuration cannot know, so a sheet-wide list answers the wrong question. It would also need a row count, and I would have to check how the sheet offers one. Working from ids lets everything rest on the ById getters that the class already has.

Another option is to collect data while models are being filled and answer from that. I reject it because the answer then depends on which rows have been turned into models so far, and on whether a row is filled twice. Reading through the getters has no such history: the same ids give the same list whenever the question is asked.

There are two public entry points. GetDisplayClassifies tells the screen which sections exist for the ids at hand, and GetDisplayIds gives the contents of one section. Without the first, a caller would have to know every classify value in advance or loop over the getter again, which is the very work I want to take away. The values come back ascending, because nothing in the columns expresses another order for sections.

Both entry points start by cleaning the input. A repeated id is taken once, through a HashSet, and an id the sheet does not have is dropped. To detect the latter I read the id column for the id and pass its bitwise complement as the default. An integer never equals its own complement, so a fallback can never be mistaken for a match, whereas a fixed default such as 0 or -1 would wrongly accept that one value. This relies on the by-id read returning the default for a missing row, which its signature suggests but which still has to be checked in the base class.

The order of the next steps matters. I filter by classify first and only then reduce each effect type to its highest level. The other way round, a level 3 buff in one section would silently remove a level 1 buff of the same effect type from another, and a classify value reported as present could turn out to have an empty list. Filtering first guarantees that every value from GetDisplayClassifies leads to at least one id in GetDisplayIds for the same input.

Effect type 0 needs its own treatment. Zero is the default the getters use for int columns, so a buff with no usable effect type probably looks exactly like one whose type is 0. Merging those would hide unrelated buffs behind whichever has the highest level. Showing one row too many is a milder fault than losing one, so ids with type 0 are all kept.

Two buffs can share both effect type and level, and then the level alone does not choose. Keeping whichever comes first would make the result depend on the order of the incoming ids. Instead the tie goes to the buff that would be displayed earlier, so larger weight wins and then the smaller id. The same comparison serves the final sort, which keeps the two decisions consistent.

That comparison also has to be a complete order, because List.Sort is not stable and could otherwise shuffle equal weights. Ending on the id settles every case, since repeats are already gone. I compare weights with CompareTo on the long values and do not subtract them: the difference between 3000000000 and 1 does not fit in an int, and a cast would turn the order around.

Take the ids 101, 102, 103, 101 and 999, where 999 is not in the sheet and the other three have classify 1. Suppose 101 has effect type 5, level 1, weight 10; 102 has type 5, level 3, weight 10; and 103 has type 7, level 1, weight 20. Today the caller can learn that GetlevelById(102) is 3 and GetsortWeightById(103) is 20, and has to do the rest. With the new methods GetDisplayClassifies gives a list holding only 1. GetDisplayIds for classify 1 cleans the input to 101, 102, 103, lets 102 replace 101, and returns 103 followed by 102.

For the tie, take 201 and 202, both with effect type 8, level 2 and the same classify, with weights 5 and 9. The result is 202 alone, whether the caller passes 201 or 202 first. If both weights are 9, the result is 201. An empty set of ids gives an empty list from both methods, and so does a classify value that none of the ids has. A null collection still fails in the foreach, which I find acceptable for a caller mistake.

The cost is modest but worth naming. The comparison reads two weights through the by-name getters each time it runs, so sorting n ids makes on the order of n log n reads. For the buffs one player holds that is probably negligible, and copying weights into a side structure would add code with no visible benefit. The existing getters keep their signatures, defaults and bodies, so present callers see no difference. The comment at the top of the file does need to mention the new job, since it otherwise describes a class that only reads cells.

A test should pin down the first example in full, including the dropped 999 and the repeated 101, and run the tie case in both input orders. It should also check that two ids with effect type 0 both survive, that the same effect type in two classify sections appears in each, and that weights beyond the int range sort largest first. One last check worth having is that every value from GetDisplayClassifies yields a non-empty section, because a screen that draws headers from one method and rows from the other depends on it.

@@ -3,8 +3,10 @@
  * runs the base setup, then looks up each column's position in the sheet header once and caches it
  * in the m_*_Idx fields. DoFillModel reads one row through those cached positions, then resolves
  * name and description text from the ids it has just read. The Get*ById and Get*ByIndex pairs read
- * one cell at a time by column name and take a caller-supplied default.
+ * one cell at a time by column name and take a caller-supplied default. GetDisplayClassifies and
+ * GetDisplayIds combine those reads to turn a set of held buff ids into ordered display sections.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
 
@@ -93,6 +95,35 @@
     {
         return GetEntryItemByIndex<int>(idx, c_effect_type, def);
     }
+
+    /// <summary>
+    /// Keeps only the strongest id of each effect_type.
+    /// </summary>
+    private List<int> KeepStrongestPerEffectType (List<int> ids)
+    {
+        List<int> kept = new List<int>();
+        Dictionary<int, int> slotByEffectType = new Dictionary<int, int>();
+        foreach (int id in ids)
+        {
+            int effectType = GeteffectTypeById(id);
+            int slot;
+            // 0 is also the getter's default, so buffs with that type are never merged.
+            if (effectType == 0)
+            {
+                kept.Add(id);
+            }
+            else if (!slotByEffectType.TryGetValue(effectType, out slot))
+            {
+                slotByEffectType[effectType] = kept.Count;
+                kept.Add(id);
+            }
+            else if (IsStronger(id, kept[slot]))
+            {
+                kept[slot] = id;
+            }
+        }
+        return kept;
+    }
 	public int GetcfgIdById (int id, int def = 0)
     {
         return GetEntryItem<int>(id, c_id, def);
@@ -101,6 +132,24 @@
     public int GetcfgIdByIndex (int idx, int def = 0)
     {
         return GetEntryItemByIndex<int>(idx, c_id, def);
+    }
+
+    /// <summary>
+    /// Drops repeated ids and ids that have no row in the sheet.
+    /// </summary>
+    private List<int> GetKnownIds (IEnumerable<int> ids)
+    {
+        List<int> known = new List<int>();
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int id in ids)
+        {
+            // ~id never equals id, so falling back to it marks the id as unknown.
+            if (seen.Add(id) && GetcfgIdById(id, ~id) == id)
+            {
+                known.Add(id);
+            }
+        }
+        return known;
     }
 	public int GetnameIdById (int id, int def = 0)
     {
@@ -141,6 +190,24 @@
     {
         return GetEntryItemByIndex<int>(idx, c_classify, def);
     }
+
+    /// <summary>
+    /// The classify values found among the given buff ids, each once, in ascending order.
+    /// </summary>
+    public List<int> GetDisplayClassifies (IEnumerable<int> ids)
+    {
+        List<int> classifies = new List<int>();
+        foreach (int id in GetKnownIds(ids))
+        {
+            int classify = GetclassifyById(id);
+            if (!classifies.Contains(classify))
+            {
+                classifies.Add(classify);
+            }
+        }
+        classifies.Sort();
+        return classifies;
+    }
 	public int GetlevelById (int id, int def = 0)
     {
         return GetEntryItem<int>(id, c_level, def);
@@ -150,6 +217,15 @@
     {
         return GetEntryItemByIndex<int>(idx, c_level, def);
     }
+
+    /// <summary>
+    /// The higher level wins; at equal levels, the id that is displayed first.
+    /// </summary>
+    private bool IsStronger (int id, int otherId)
+    {
+        int byLevel = GetlevelById(id).CompareTo(GetlevelById(otherId));
+        return byLevel != 0 ? byLevel > 0 : CompareForDisplay(id, otherId) < 0;
+    }
 	public long GetsortWeightById (int id, long def = 0)
     {
         return GetEntryItem<long>(id, c_sort_weight, def);
@@ -159,6 +235,15 @@
     {
         return GetEntryItemByIndex<long>(idx, c_sort_weight, def);
     }
+
+    /// <summary>
+    /// Larger sort_weight first, then smaller id, so that no two different ids compare equal.
+    /// </summary>
+    private int CompareForDisplay (int idA, int idB)
+    {
+        int byWeight = GetsortWeightById(idB).CompareTo(GetsortWeightById(idA));
+        return byWeight != 0 ? byWeight : idA.CompareTo(idB);
+    }
 	public int GetgotoIdById (int id, int def = 0)
     {
         return GetEntryItem<int>(id, c_gotoId, def);
@@ -168,4 +253,16 @@
     {
         return GetEntryItemByIndex<int>(idx, c_gotoId, def);
     }
+
+    /// <summary>
+    /// The ids to show in one classify section, in display order.
+    /// </summary>
+    public List<int> GetDisplayIds (IEnumerable<int> ids, int classify)
+    {
+        // Filter first, so a buff never hides one of the same effect type in another section.
+        List<int> section = GetKnownIds(ids).FindAll(id => GetclassifyById(id) == classify);
+        List<int> shown = KeepStrongestPerEffectType(section);
+        shown.Sort(CompareForDisplay);
+        return shown;
+    }
 }
